The font chooser's preview text gives only the font's name and size, so a bold or italic choice reads exactly like the regular one and can only be told apart by the look of the drawn letters. The text should also state any bold, italic, underline or strikeout style, so users can check which font is set. Regular fonts should read as they do now.

ShowFont puts the selected font on lblFont and then builds the label's text from the font's name, the word "at" and the rounded point size. The style never reaches the text. It does show in how the label is drawn, since the label carries the font itself, but the reader has to judge weight or slant from a short sample. For a face whose regular cut is already heavy, or a user who does not know the typeface well, that is a weak cue, and the wording gives no help.

I want the style appended after the size, in lower case and following a comma. Putting it between the name and "at" is the obvious alternative, but many family names already end in a weight word, so "Arial Black Bold at 12" makes it hard to see where the name stops. With the suffix, the existing text stays intact as a prefix. Printing the FontStyle value directly would be shorter, but it would write "Regular" on every plain font and put commas between combined flags, so a small helper that checks the four style properties of Font reads better and leaves regular fonts alone.

Take a Verdana font at 12 points, bold and italic. Today it reads "Verdana at 12", the same as the regular one; afterwards it reads "Verdana at 12, bold italic". The regular Verdana 12 that the options form assigns gives "Verdana at 12" both before and after. Rounding is a separate matter and I leave it alone: a bold 10.5 point font becomes "at 10, bold", with the same banker's rounding the comment describes.

The options form also assigns null to SelectedFont during its setup. The present text is read back from lblFont.Font rather than from SelectedFont, and the style has to come from the same place; reading it from SelectedFont would throw on that null. It also keeps the sentence consistent, because name, size and style then all describe the font the label is really using. Underline and strikeout belong in the helper because SelectedFont can be set from code with any Font, whatever the dialog offers. The header comment speaks of name-and-size text, so it needs to mention the style too.

A test should pin down the regular case as unchanged, each single style, a combination in the fixed order bold, italic, underline, strikeout, and a null assignment that still completes. The longest suffix makes the text noticeably wider, so I still have to check by eye how the label copes with a long family name at a large size. Nothing but the label's text changes: the stored font and what callers read back from SelectedFont are not touched by this method.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a caption, a bordered preview label drawn in the selected font, and a
  * Change button that opens a font dialog. Every assignment to SelectedFont, from code or from the
- * dialog, runs ShowFont, so the preview's font and its name-and-size text follow the stored font.
+ * dialog, runs ShowFont, so the preview's font and its text (name, size and any style such as bold)
+ * follow the stored font.
  * Failures while showing the dialog are logged and reported to the user rather than thrown.
  */
 using System;
@@ -85,7 +86,34 @@
             this.lblFont.Font = this.SelectedFont;
             // Math.Round uses banker's rounding, so a 10.5 point font shows as "at 10" and an 11.5
             // point font as "at 12".
-            this.lblFont.Text = this.lblFont.Font.Name + " at " + Math.Round(this.lblFont.Font.SizeInPoints);
+            this.lblFont.Text = this.lblFont.Font.Name + " at " + Math.Round(this.lblFont.Font.SizeInPoints)
+                + GetStyleSuffix(this.lblFont.Font);
+        }
+
+        /// <summary>
+        /// Returns the styles of the font as a suffix for the preview text, for example
+        /// ", bold italic", or an empty string for a regular font.
+        /// </summary>
+        private static string GetStyleSuffix(Font font)
+        {
+            string styles = string.Empty;
+            if (font.Bold)
+            {
+                styles += " bold";
+            }
+            if (font.Italic)
+            {
+                styles += " italic";
+            }
+            if (font.Underline)
+            {
+                styles += " underline";
+            }
+            if (font.Strikeout)
+            {
+                styles += " strikeout";
+            }
+            return styles.Length > 0 ? "," + styles : styles;
         }
 
         protected override void Dispose(bool disposing)
